The deep water route name check reports only the collections that list the route object itself. Collections can be nested. When an aggregation holding a DWRTPT or DWRTCL is itself a member of a larger aggregation or association, that outer collection is missing from the error's related objects, so whoever follows up the error sees only part of the structure.

Related objects should cover every C_AGGR and C_ASSO in the tree that holds the object, directly or at any depth of nesting. Collections that refer to each other must not hang the check, and aggregations should still come before associations.

The check walks the C_AGGR objects and then the C_ASSO objects, and asks each one a single question: is s57Object in your own member list? For aggregations that is AggegateMembers, for associations AssociatedMembers. If the answer is no, the loop moves on. Nothing looks at whether one of those members is itself a collection, so membership stops at the first level. A collection that holds the route only through another collection is silently left out of relatedDWRT.

Take a route part P, an aggregation A that lists P, and an aggregation B that lists A, with A before B in the tree. Today A passes both the Contains and the Exists test and is added, while B fails Contains and is skipped, so RelatedObjects is A alone. After the change B is asked about P, finds A among its members, looks into A, finds P there and counts as holding it. RelatedObjects becomes A, B. If an association C also lists B, the result is A, B, C, because the association loop still runs after the aggregation loop.

I could search upwards instead, starting from the object and repeatedly collecting whatever lists something already found. That needs both kinds of collection at hand from the start, and the results would come out in order of discovery and need sorting back. Asking each collection the deeper question downwards fits the two loops as they stand. Each loop still decides about one collection at a time, so a collection is still added at most once, and the rule that aggregations come first needs no extra work. The question itself moves into one private method, Holds, which understands both kinds of member list. That matters because the nesting can be mixed, with an association inside an aggregation or the other way round.

The real danger is a cycle. If X lists Y and Y lists X, a plain recursive search never ends. Holds therefore takes a set of visited collections and answers false for anything it has already entered. For X and Y without P, the search enters X, then Y, meets X again, gets false, and the whole answer is false. Each collection under test gets a fresh set, which is essential: with one shared set, A would be marked as visited after its own turn, and B would then wrongly fail to find P through it. Within a single search the early false is safe, because a collection already entered is either still being searched or has turned up nothing.

The null guards on the member lists move into Holds as well. A collection with a null list still holds nothing, and so does a member that is neither a C_AGGR nor a C_ASSO, which is how the recursion stops at ordinary objects. The present pair of Contains followed by Exists asks nearly the same thing twice; I keep the == comparison, since it is the one that finally decides whether the collection is added. That Equals agrees with == for the same instance is probably a given for S57Object.

Direct membership gives the same list as before, in the same order. The error should also appear for the same objects as today: an outer collection can only hold the route through some inner one that lists it directly, and that inner one already triggers the error, provided it is in the tree too, which is probably always so. What consumers will notice is a longer RelatedObjects where nesting exists. The comment at the top describes members as listed, so it has to mention nested membership too.

A test should pin down the A and B case in both tree orders, expecting A, B and B, A respectively, since the loops follow the order they are given. It should also cover an association around an aggregation, a pair of collections listing each other both with and without the route inside, a null member list at an inner level, and a collection that lists the route directly and also through a nested one, which must appear only once.

@@ -1,7 +1,8 @@
 /*
  * For a DWRTPT or DWRTCL object with a known OBJNAM, collects every C_AGGR and C_ASSO in the same
- * tree that lists the object among its members. It reports them as related objects of a
- * DeepWaterRouteObjnam error. An object that belongs to no such collection gives null.
+ * tree that holds the object, either among its own members or through a collection nested in it.
+ * It reports them as related objects of a DeepWaterRouteObjnam error. An object that belongs to
+ * no such collection gives null.
  */
 using S57Lib.S57Attribute;
 using S57Lib.S57Objects;
@@ -30,27 +31,15 @@
             {
                 // Collections with a null member list are skipped. A collection is added once,
                 // even if it lists the object twice.
-                if (aggr.AggegateMembers != null)
-                {
-                    //Find related C_AGGR
-                    if (!aggr.AggegateMembers.Contains(s57Object))
-                        continue;
-                    if (aggr.AggegateMembers.Exists( s => s == s57Object))
-                        relatedDWRT.Add(aggr);
-                }
+                if (Holds(aggr, s57Object, new HashSet<S57Object>()))
+                    relatedDWRT.Add(aggr);
             }
 
             var cAssos =s57Object.FRID.S57Tree.S57Objects.OfType<C_ASSO>().ToList();
             foreach (C_ASSO asso in cAssos.ToList())
             {
-                if (asso.AssociatedMembers != null)
-                {
-                    //Find related C_ASSO
-                    if (!asso.AssociatedMembers.Contains(s57Object))
-                        continue;
-                    if (asso.AssociatedMembers.Exists(s => s == s57Object))
-                        relatedDWRT.Add(asso);
-                }
+                if (Holds(asso, s57Object, new HashSet<S57Object>()))
+                    relatedDWRT.Add(asso);
             }
             // Aggregations are listed before associations in the related objects.
             if (relatedDWRT.Count > 0)
@@ -61,5 +50,25 @@
                 };
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a C_AGGR or C_ASSO holds the object, directly or through collections nested in it.
+        /// </summary>
+        private static bool Holds(S57Object collection, S57Object s57Object, HashSet<S57Object> visited)
+        {
+            // Collections may list each other, so each one is looked into only once per search.
+            if (!visited.Add(collection))
+                return false;
+
+            IEnumerable<S57Object>? members = null;
+            if (collection is S57Objects.C_AGGR aggr)
+                members = aggr.AggegateMembers;
+            else if (collection is C_ASSO asso)
+                members = asso.AssociatedMembers;
+
+            // Other objects and collections with a null member list hold nothing.
+            return members != null
+                && members.Any(m => m == s57Object || Holds(m, s57Object, visited));
+        }
     }
 }
